In the colour picker menus, a swatch looks exactly the same whether or not the cursor is on it, and a colour that cannot be chosen looks just like one that can. Confirming a colour gives no visual response either. Players have to guess where they are in the list. The selected swatch should stand out, unavailable swatches should look dimmed, and confirming an available one should play a brief press response before the interaction finishes, even while the game is paused. Swatches must keep working with existing prefabs, and reused ones must never keep a stale look.

The swatch already tracks the states that matter, but none of them reach the screen. `set_state_to_selected` and `set_state_to_deselected` only write `m_is_selected`, and `set_state_to_disabled` has an empty body. `SetData` carefully branches on `m_data.IsEnabled()` and then on the remembered flag, yet every path through that branch leaves the object looking the same. What is missing is the visual half of these methods, not the state logic.

Interaction has the same gap. `OnInteracted` is an `IEnumerator`, which gives the list a natural place to wait for a visual, but its only statement is `yield break`. The type serves as the element of both a vertical menu controller and a horizontal list controller, so whatever I do has to live in the swatch itself and not assume a layout direction.

For selection I scale the root transform. Tinting is tempting because `color_swatch` is an `Image`, but its colour is the very information the player is choosing, and it is hidden for rainbow and hair-tone entries anyway. A separate outline object would need a new reference wired in every prefab, and an unwired one would be null. Scaling the root treats all three swatch kinds alike and needs no prefab work.

For disabled entries I use a `CanvasGroup` on the root, because one alpha value then covers the plain image and whatever sits under the two special objects. If the prefab already carries a group I use it, otherwise I add one at runtime. A fresh `CanvasGroup` has alpha 1 and leaves raycasts and interactability on, so its mere presence changes nothing for an enabled swatch.

Both effects have to be relative to how the prefab was authored. I record the local scale and the group alpha the first time a state is applied, and every later value is computed from those recorded numbers rather than from the current transform. That matters because swatches are reused: multiplying the current scale on each `SetData` would grow a selected swatch a little every time. The capture happens on demand and not in `Awake`, since the base class may well have its own `Awake` that I would hide.

Selection and availability become independent. In the present code a disabled entry skips the selection branch altogether, which is harmless while nothing is drawn. Once scale exists, skipping it would leave a swatch that was reused from a selected position at whatever size it last had. So `SetData` sets the alpha from `IsEnabled()` and then always applies the scale from `m_is_selected`. A disabled entry that holds the cursor is both dimmed and enlarged, which is right: the player still needs to see where the cursor is. The flag itself keeps its present meaning and still survives `SetData`.

Take a swatch authored at scale 1 with alpha 1, and the defaults of 1.15 for selection and 0.4 for the disabled alpha. Today, selecting it sets `m_is_selected` to true and the scale stays 1. With the new code the scale becomes 1.15, and deselecting brings it back to 1. If a disabled entry is then passed to the still-selected swatch, today nothing changes on screen; under the new code the alpha goes to 0.4 while the scale stays 1.15. Passing an enabled entry afterwards restores alpha to 1.

The press response is a short dip in scale that runs inside `OnInteracted`. With `press_scale` at 0.9 and `press_duration` at 0.12 seconds, a half sine takes the factor from 1 down to 0.9 and back. For a selected swatch the scale starts at 1.15, reaches 1.035 at the 0.06 second mark, and is set to exactly 1.15 once the loop ends. The old body finishes on its first step, so anything waiting on it will now wait about 0.12 seconds plus at most a frame or so. That is the one timing difference a caller can notice, and it is asked for. I still have to check that the controllers run the enumerator as a coroutine rather than stepping it once, which they probably do.

I use `Time.unscaledDeltaTime` because a menu is often open while the time scale is zero; with scaled time the loop would never end and the interaction would hang. A duration of zero in the inspector simply means the loop body never runs, so there is no division by zero. The selection factor is read again every frame, so if the cursor moves away mid-pulse the swatch settles at its unselected size instead of jumping back to an enlarged one.

Two lifetime cases need care. Before any `SetData` the data reference is null, and the present `OnInteracted` tolerates that because it never looks at it. I keep that tolerance by testing a remembered `m_is_enabled`, which starts false, rather than asking `m_data`. The other case is a menu destroyed while the pulse is waiting for a frame: touching the transform then would throw, so after each yield I stop if the object is gone. If the pulse is cut off because the object is merely deactivated, the next `SetData` puts the scale right.

The four tuning values are serialized fields with initialisers. Existing prefabs have no stored value for them and so take the defaults, while a designer can still adjust them per prefab. The header comment needs mending too, as it states that selection only updates a flag and that interaction ends at once. One thing to look at in the scene is overlap: a swatch enlarged by 15 percent could touch its neighbours if the spacing is tight.

A play mode test should pin the scale after select and deselect, and the same scale after several `SetData` calls in a row on a selected swatch, which guards against compounding. It should check the alpha when going from enabled to disabled and back, including on a prefab whose own group starts below 1. For interaction, it should confirm that a disabled swatch finishes on the first step and that an enabled one finishes at its resting size with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Shows one colour choice from menu data as a plain swatch, a rainbow swatch or a hair-tone
- * swatch, chosen by the data's two flags. SetData also re-applies the remembered selection and
- * sets the object's visibility from the data. OnSelected and OnDeselected only update that flag,
- * and interaction ends at once. The state queries forward to the last data passed to SetData.
+ * swatch, chosen by the data's two flags. SetData also re-applies the remembered selection, dims
+ * disabled entries and sets the object's visibility from the data. OnSelected and OnDeselected
+ * update that flag and resize the swatch. Interaction plays a short press pulse on enabled entries
+ * and ends at once on disabled ones. The state queries forward to the last data passed to SetData.
  */
 using System.Collections;
 using TMPro;
@@ -20,29 +21,69 @@
         /// Kept across SetData calls, so a reused swatch keeps its selection.
         /// </summary>
         private bool m_is_selected;
+        private bool m_is_enabled;
+
+        // The look the prefab was authored with; every state is computed from it.
+        private CanvasGroup m_canvas_group;
+        private Vector3 m_rest_scale;
+        private float m_rest_alpha;
 
 
         [SerializeField] private Image color_swatch;
         [SerializeField] private GameObject rainbow_swatch;
         [SerializeField] private GameObject hairtone_swatch;
+        [SerializeField] private float selected_scale = 1.15f;
+        [SerializeField] private float disabled_alpha = 0.4f;
+        [SerializeField] private float press_scale = 0.9f;
+        [SerializeField] private float press_duration = 0.12f;
+
+        private void capture_rest_state()
+        {
+            if (m_canvas_group != null)
+            {
+                return;
+            }
+
+            m_canvas_group = GetComponent<CanvasGroup>();
+            if (m_canvas_group == null)
+            {
+                m_canvas_group = gameObject.AddComponent<CanvasGroup>();
+            }
+            m_rest_scale = transform.localScale;
+            m_rest_alpha = m_canvas_group.alpha;
+        }
+
+        private void apply_scale(float press_factor)
+        {
+            capture_rest_state();
+            float selection_factor = m_is_selected ? selected_scale : 1f;
+            transform.localScale = m_rest_scale * (selection_factor * press_factor);
+        }
+
+        private void set_state_to_enabled()
+        {
+            capture_rest_state();
+            m_is_enabled = true;
+            m_canvas_group.alpha = m_rest_alpha;
+        }
 
         private void set_state_to_disabled()
         {
-
-
+            capture_rest_state();
+            m_is_enabled = false;
+            m_canvas_group.alpha = m_rest_alpha * disabled_alpha;
         }
 
         private void set_state_to_selected()
         {
-
             m_is_selected = true;
+            apply_scale(1f);
         }
 
         private void set_state_to_deselected()
         {
-
-
             m_is_selected = false;
+            apply_scale(1f);
         }
 
         #region IMachListable
@@ -60,20 +101,14 @@
             hairtone_swatch.SetActive(m_data.GetBool2());
             if (m_data.IsEnabled())
             {
-
-                if (m_is_selected)
-                {
-                    set_state_to_selected();
-                }
-                else
-                {
-                    set_state_to_deselected();
-                }
+                set_state_to_enabled();
             }
             else
             {
                 set_state_to_disabled();
             }
+            // A disabled entry can still hold the cursor, so the selection size always applies.
+            apply_scale(1f);
 
             // Applied whether or not the entry is enabled.
             gameObject.SetActive(m_data.IsVisible());
@@ -89,7 +124,25 @@
 
         IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
         {
-            yield break;
+            if (!m_is_enabled)
+            {
+                yield break;
+            }
+
+            // Unscaled time, so the pulse also finishes while the game is paused.
+            for (float elapsed = 0f; elapsed < press_duration; elapsed += Time.unscaledDeltaTime)
+            {
+                float strength = Mathf.Sin(Mathf.PI * elapsed / press_duration);
+                apply_scale(Mathf.Lerp(1f, press_scale, strength));
+                yield return null;
+
+                // The menu may have been destroyed while waiting.
+                if (this == null)
+                {
+                    yield break;
+                }
+            }
+            apply_scale(1f);
         }
 
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
